The extra-effect panel of the skill tooltip can only hold one effect. When a skill adds two buffs, or a buff and a terrain, or also auto-casts another skill, each later match replaces the earlier one, so players never learn about the rest. A buff that follows a terrain even appears under the terrain's tags.

Show every extra effect. The last match should keep heading the panel with its icon, its own tags and cost, and the others should be listed beneath its text with name, tags and description. Effects that read identically should appear once. Skills with a single extra effect must look as they do now.

The extra-effect part of SetContent writes straight into the panel's widgets while it walks the preview effects. Each displayable AddBuffEffect sets ExtraEffectName, ExtraDisplayIcon and ExtraEffectDescription, each AddTerrainEffect sets the same three plus ExtraEffectTags, and the auto-cast branch then sets them all once more. The only thing carried from one match to the next is isExtraHint, a bool that says something was written, not how much.

That is the cause of the loss. The loop visits every effect, and it pays for the localized strings and the buff figures of each, but the widgets hold one value, so only the last match survives. A player who reads the tooltip of a skill with two buffs sees a complete-looking panel and has no sign that a second buff exists.

There is a smaller fault in the same lines. ExtraEffectTags is cleared once, before the loop, and the buff branch never touches it. With a terrain first and a buff second, the name, icon and description belong to the buff while the tags still belong to the terrain. So the panel can be wrong as well as incomplete, and both faults come from using the widgets as working storage.

I want to separate finding the effects from showing them. Each match becomes a small ExtraEffectEntry with its name, tags, description, icon and, for an auto-cast skill, its cost. SetContent collects the entries in the order it meets them, and ShowExtraEffects fills the widgets once at the end. An entry always carries its own tags, and a buff entry carries an empty string, so the mixed-up tags cannot occur.

The obvious alternative is to clone ExtraEffectRoot for every entry, which would give each its own icon. I decide against it. The name, tags, description, cost and icon widgets are separate public references, so a clone would need its matching children found again, and old clones would need clearing whenever the tooltip is reused. How the prefab lays out several panels is also something I would have to check. Listing the additional effects as text in ExtraEffectDescription works with the references that exist and asks nothing of the prefab. The price is that only the heading entry has an icon.

Which entry heads the panel is a real choice. Taking the first would read naturally, but it would change the name and icon of every tooltip that has several matches today. Taking the last keeps the name, icon and cost that are displayed now, and adds what was missing underneath. It also settles the cost row: the auto-cast branch runs after the loop, so an auto-cast entry is always the last one, and its cost always sits beside its own name. No earlier entry ever has a cost to lose.

Take a skill with two displayable buffs, A and then B, whose finished texts are "A text" and "B text". Under the present lines ExtraEffectName ends as B, ExtraEffectDescription ends as "B text", and A is gone. Under the new lines the name and icon are still B's, and the description is "B text", a blank line, "<b>A</b>" on its own line, and then "A text". The empty tags of A produce no line in its section, so there is no gap between its name and its text.

Now take a terrain T followed by a buff B. Today the panel is headed B with T's tag string. Afterwards the heading tags are empty, because B has none, and T appears below with its name in bold, its tag string on the next line and its skill info after that. If the skill also has an auto-cast skill C that qualifies, C heads the panel with its tags and cost, and T and B follow beneath it in that order.

A skill may well contain the same buff effect more than once, and listing the same paragraph twice would be noise. AddExtraEffect therefore drops an earlier entry whose name, tags and description all equal the new one before it appends. Removing the earlier copy and not refusing the later one matters, since the last match has to stay last to keep the heading. Two effects that give the same buff with different durations differ in their description, so both remain.

The buff text has to come out exactly as it does now, so I leave its structure where it is and only change what it is gathered in. A local buffText starts with the localized description and then receives the line break, the green stat lines, the duration and, when buffLayer is above 1, the layer line. All the pieces and their order are the same. The direct cast to StatBuffSO also stays, because how a mistyped buff should be treated is a separate question.

With exactly one entry the loop in ShowExtraEffects that adds sections does not run, so the description is the entry's own text with nothing attached. With no entry, ExtraEffectRoot is hidden and the method returns at once. The widgets under the hidden root then keep whatever they held before, which does no harm, because any later showing of the panel writes name, icon, tags and description together.

The cost row keeps its present behaviour. SetContent still hides ExtraEffextCostRoot before collecting, and SetSkillCostText is still the one place that turns it on, now called only when the heading entry has HasCost set. I use that flag and not a check on the cost value itself, so the code does not depend on whether SkillCost is a class or a struct.

Nothing that others use has to move. The public fields and methods keep their names and signatures, and the entry type and the new helpers are private. The program creates SkillTooltip as a component and assigns its Canvas, and a view test also builds one, so neither is affected. The comments that describe a later match overwriting an earlier one, and the one that ties buffs to isExtraHint, would become false, so they are rewritten along with the code.

A test should pin the two-buff case first: B as the name, and both texts in the description with B's ahead of A's. A terrain followed by a buff should leave the heading tags empty and put the terrain's tags in the description. Beyond that I would check that one buff alone gives a description without any added section, that two identical buff effects appear once, that an auto-cast skill with a cost still shows its cost row while earlier effects are listed, and that a skill without extra effects keeps ExtraEffectRoot inactive. One thing to look at by eye is whether the description area grows with its text, which probably depends on the prefab's layout settings.

@@ -2,9 +2,10 @@
  * Fills a skill tooltip from a SkillInstruction. SetContent looks up the skill's config through
  * SkillSystem and writes the name, level, description, icon, cost, cooldown, cast time and tags.
  * It then decides which requirement rows and warnings to show, and whether the enhance hint
- * appears. Last, it builds one extra-effect panel from the skill's preview buff or terrain effects
- * or from its auto-cast skill; a later match overwrites an earlier one. Costs, cooldown, cast time
- * and buff numbers use the player's stats unless the instruction carries its own.
+ * appears. Last, it collects the extra effects from the skill's preview buff and terrain effects
+ * and from its auto-cast skill, and shows them in one panel: the last match is the headline and
+ * the others are listed below its description. Costs, cooldown, cast time and buff numbers use the
+ * player's stats unless the instruction carries its own.
  */
 using UnityEngine;
 using TMPro;
@@ -60,18 +61,34 @@
     [Header("ExtraEffectTip")]
     public TextMeshProUGUI ExtraEffectName;
     public TextMeshProUGUI ExtraEffectTags;
+    /// <summary>
+    /// Holds the headline effect's description, followed by one section for each other effect.
+    /// </summary>
     public TextMeshProUGUI ExtraEffectDescription;
     public TextMeshProUGUI ExtraEffectCost;
     /// <summary>
-    /// Only the auto-cast branch of SetContent turns this cost row on; it starts hidden on every
-    /// call.
+    /// Only an auto-cast skill with a cost turns this row on; it starts hidden on every call.
     /// </summary>
     public GameObject ExtraEffextCostRoot;
     public Image ExtraDisplayIcon;
     /// <summary>
-    /// Shown only when at least one extra-effect branch filled the panel.
+    /// Shown only when at least one extra effect was collected for the skill.
     /// </summary>
     public GameObject ExtraEffectRoot;
+
+    /// <summary>
+    /// One extra effect, collected before the panel is filled. HasCost is set only for an
+    /// auto-cast skill, the only kind that shows a cost of its own.
+    /// </summary>
+    private struct ExtraEffectEntry
+    {
+        public string Name;
+        public string Tags;
+        public string Description;
+        public Sprite Icon;
+        public bool HasCost;
+        public SkillCost Cost;
+    }
 
     /// <summary>
     /// Runs the sections in a fixed order: base texts, requirements, enhance hint, extra effect,
@@ -222,31 +239,29 @@
 
         /// 展示额外提示
         ExtraEffextCostRoot.SetActive(false);
-        bool isExtraHint = false;
+        // Every match is collected here in order and the panel is filled once at the end, so no
+        // effect overwrites another.
+        var extraEffects = new List<ExtraEffectEntry>();
         //攻击技能额外展示buff或者地形
         if (skillConfig.EffectPrefab != null)
         {
             var skillEffects = skillSystem.GetSkillPreviewEffects(content.SkillInstance);
-            ExtraEffectTags.text = "";
             for (int i = 0; i < skillEffects.Length; i++)
             {
                 if (skillEffects[i] is AddBuffEffect addBuffEffect)
                 {
-                    // Buffs that are null or marked hidden for display add nothing and do not set
-                    // isExtraHint.
+                    // Buffs that are null or marked hidden for display add no entry.
                     if (addBuffEffect.Buff != null && !addBuffEffect.Buff.Config.IsHideOnDisplay)
                     {
-                        ExtraEffectName.text = new LocalizedString("BuffTable", addBuffEffect.Buff.Config.BuffName + "_Name").GetLocalizedString();
-                        ExtraDisplayIcon.sprite = addBuffEffect.Buff.Icon;
-                        ExtraEffectDescription.text = new LocalizedString("BuffTable", addBuffEffect.Buff.Config.BuffName + "_Desc").GetLocalizedString();
+                        string buffText = new LocalizedString("BuffTable", addBuffEffect.Buff.Config.BuffName + "_Desc").GetLocalizedString();
                         // Stat buffs add green stat lines; the cast requires every StatsBuff-type
                         // buff to be a StatBuffSO, or it throws.
                         if (addBuffEffect.Buff.Config.BuffType == BuffType.StatsBuff)
                         {
-                            ExtraEffectDescription.text += "\n";
+                            buffText += "\n";
                             var buffModifyValue = addBuffEffect.GetBuffModifyValue( content.SkillInstance.RealLevel);
                             StatBuffSO statsBuff = (StatBuffSO)addBuffEffect.Buff;
-                            ExtraEffectDescription.text += "<color=Green>"+ GetStatsBuffText(statsBuff, ownerStats, content.IsPlayer
+                            buffText += "<color=Green>"+ GetStatsBuffText(statsBuff, ownerStats, content.IsPlayer
                                 ,content.SkillInstance, buffModifyValue) +"</color>";
                         }
 
@@ -254,11 +269,11 @@
                         var buffDuration = addBuffEffect.GetLevelDuration( content.SkillInstance.RealLevel);
                         if (addBuffEffect.Buff.Config.IsPermanent)
                         {
-                            ExtraEffectDescription.text += new LocalizedString("BuffTable", "BuffDuration").GetLocalizedString()+" "+ new LocalizedString("BuffTable", "Permanent").GetLocalizedString();
+                            buffText += new LocalizedString("BuffTable", "BuffDuration").GetLocalizedString()+" "+ new LocalizedString("BuffTable", "Permanent").GetLocalizedString();
                         }
                         else
                         {
-                            ExtraEffectDescription.text += new LocalizedString("BuffTable", "BuffDuration").GetLocalizedString() + " " + this.GetSystem<BuffSystem>().GenerateBuffDuration(buffDuration,
+                            buffText += new LocalizedString("BuffTable", "BuffDuration").GetLocalizedString() + " " + this.GetSystem<BuffSystem>().GenerateBuffDuration(buffDuration,
                             addBuffEffect.Buff, content.IsPlayer, ownerStats,null, content.SkillInstance).ToString("N1") + "s";
                         }
 
@@ -266,9 +281,17 @@
                         var buffLayer = this.GetSystem<BuffSystem>().GetBuffMaxLayer(addBuffEffect.Buff, ownerStats, content.IsPlayer);
                         if (buffLayer > 1)
                         {
-                            ExtraEffectDescription.text += "\n"+ new LocalizedString("BuffTable", "MaxLayer").GetLocalizedString()+" "+ buffLayer.ToString();
+                            buffText += "\n"+ new LocalizedString("BuffTable", "MaxLayer").GetLocalizedString()+" "+ buffLayer.ToString();
                         }
-                        isExtraHint = true;
+
+                        // A buff shows no tags, so its entry carries an empty tag text.
+                        AddExtraEffect(extraEffects, new ExtraEffectEntry
+                        {
+                            Name = new LocalizedString("BuffTable", addBuffEffect.Buff.Config.BuffName + "_Name").GetLocalizedString(),
+                            Tags = "",
+                            Description = buffText,
+                            Icon = addBuffEffect.Buff.Icon
+                        });
                     }
                 }
                 else if (skillEffects[i] is AddTerrainEffect addTerrainEffect)
@@ -276,12 +299,14 @@
                     // The terrain is previewed as an ActiveSkill instance of its own skill ID at
                     // this skill's RealLevel.
                     var terrainSkillConfig = skillSystem.GetSkillConfig(addTerrainEffect.TerrainSkillID);
-                    ExtraEffectName.text = new LocalizedString("SkillTable", terrainSkillConfig.SkillName + "_Name").GetLocalizedString();
-                    ExtraDisplayIcon.sprite = terrainSkillConfig.SkillIcon;
-                    ExtraEffectDescription.text = skillSystem.GetSkillInfo(new SkillInstance(terrainSkillConfig.SkillID,
-                        content.SkillInstance.RealLevel, SkillType.ActiveSkill),content.OwnerStats,content.IsPlayer);
-                    ExtraEffectTags.text = GetTagsStr(terrainSkillConfig.Tags);
-                    isExtraHint = true;
+                    AddExtraEffect(extraEffects, new ExtraEffectEntry
+                    {
+                        Name = new LocalizedString("SkillTable", terrainSkillConfig.SkillName + "_Name").GetLocalizedString(),
+                        Tags = GetTagsStr(terrainSkillConfig.Tags),
+                        Description = skillSystem.GetSkillInfo(new SkillInstance(terrainSkillConfig.SkillID,
+                            content.SkillInstance.RealLevel, SkillType.ActiveSkill),content.OwnerStats,content.IsPlayer),
+                        Icon = terrainSkillConfig.SkillIcon
+                    });
                 }
             }
         }
@@ -290,19 +315,82 @@
         {
             var autoSkillIns = content.SkillInstance.AutoCastSkill;
             var autoSkillConfig = skillSystem.GetSkillConfig(autoSkillIns.SkillID);
-            ExtraEffectName.text = new LocalizedString("SkillTable", autoSkillConfig.SkillName + "_Name").GetLocalizedString();
-            ExtraDisplayIcon.sprite = autoSkillConfig.SkillIcon;
-            ExtraEffectDescription.text = skillSystem.GetSkillInfo(autoSkillIns, content.OwnerStats, content.IsPlayer);
-            ExtraEffectTags.text = GetTagsStr(autoSkillConfig.Tags);
-            var extraCost = skillSystem.GetSkillCost(autoSkillIns, ownerStats, true);
-            SetSkillCostText(ExtraEffectCost, extraCost, ExtraEffextCostRoot);
-            isExtraHint = true;
-        }
-
-        ExtraEffectRoot.SetActive(isExtraHint);
+            // Added after all preview effects, so an auto-cast skill is always the headline and
+            // the cost row always belongs to the name shown above it.
+            AddExtraEffect(extraEffects, new ExtraEffectEntry
+            {
+                Name = new LocalizedString("SkillTable", autoSkillConfig.SkillName + "_Name").GetLocalizedString(),
+                Tags = GetTagsStr(autoSkillConfig.Tags),
+                Description = skillSystem.GetSkillInfo(autoSkillIns, content.OwnerStats, content.IsPlayer),
+                Icon = autoSkillConfig.SkillIcon,
+                HasCost = true,
+                Cost = skillSystem.GetSkillCost(autoSkillIns, ownerStats, true)
+            });
+        }
+
+        ShowExtraEffects(extraEffects);
 
         // Uses SkillSystem's own resource check rather than the ownerStats chosen above.
         ResLackHint.SetActive(skillSystem.IsResEnough(content.SkillInstance) == false);
+    }
+
+    /// <summary>
+    /// Appends an entry to the collected extra effects. An earlier entry that reads exactly the
+    /// same is dropped, so a repeated effect is listed once and the newest entry stays last.
+    /// </summary>
+    private void AddExtraEffect(List<ExtraEffectEntry> extraEffects, ExtraEffectEntry entry)
+    {
+        extraEffects.RemoveAll(other => other.Name == entry.Name
+            && other.Tags == entry.Tags
+            && other.Description == entry.Description);
+        extraEffects.Add(entry);
+    }
+
+    /// <summary>
+    /// Fills the extra-effect panel, or hides it when there is no entry. The last entry supplies
+    /// the name, icon, tags and cost; the others follow its description in the order they were
+    /// collected.
+    /// </summary>
+    private void ShowExtraEffects(List<ExtraEffectEntry> extraEffects)
+    {
+        ExtraEffectRoot.SetActive(extraEffects.Count > 0);
+        if (extraEffects.Count == 0)
+        {
+            return;
+        }
+
+        var headline = extraEffects[extraEffects.Count - 1];
+        ExtraEffectName.text = headline.Name;
+        ExtraDisplayIcon.sprite = headline.Icon;
+        ExtraEffectTags.text = headline.Tags;
+
+        // A single entry keeps its description as it is; every other entry adds a blank line and
+        // its own section.
+        string description = headline.Description;
+        for (int i = 0; i < extraEffects.Count - 1; i++)
+        {
+            description += "\n\n" + GetExtraEffectSection(extraEffects[i]);
+        }
+        ExtraEffectDescription.text = description;
+
+        if (headline.HasCost)
+        {
+            SetSkillCostText(ExtraEffectCost, headline.Cost, ExtraEffextCostRoot);
+        }
+    }
+
+    /// <summary>
+    /// Returns the text block of an effect that is not the headline: its name in bold, its tags on
+    /// a line of their own if it has any, then its description.
+    /// </summary>
+    private string GetExtraEffectSection(ExtraEffectEntry entry)
+    {
+        string result = "<b>" + entry.Name + "</b>\n";
+        if (!string.IsNullOrEmpty(entry.Tags))
+        {
+            result += entry.Tags + "\n";
+        }
+        return result + entry.Description;
     }
 
     /// <summary>
